After a threaded waybill upload, the form only learns which bills went through. Bills that were rejected, or that belong to a slice whose upload threw, are counted as finished and then disappear from the result, so the operator cannot see what to correct or resend. The uploader should also make available, per run, the bills that were not reported as uploaded, complete by the time the run is published as finished. When a slice ends with an exception, its bills should carry the exception text and time, unless this run already stamped them. Accepted bills and completion counting stay as they are.

Each worker passes its slice to Upload and gets back only the bills that were accepted. It appends those to the static DrarelorBillEntityExtends and then adds the size of the whole slice to BillIndex. The count therefore covers every bill, while the list covers only the successful ones. Nothing records the difference, although at that point the worker holds both upThread.WayBills and LIST and could work it out.

The exception path loses even more. When Upload throws, the worker writes a log entry and replaces LIST with an empty list, and the bills themselves get no mark from this catch block. UploadState and UploadDate already exist on the entity for this purpose, so I fill them there with uploadEx.Message and the current time. This touches the objects in memory only; I leave the local database alone, because the exception may well have come from it.

I want the failures to belong to the UploadBill instance, next to BillCount and BillIndex, because they describe one run. Another static list beside DrarelorBillEntityExtends would mix the failures of separate uploaders, and a resend built from it could pick up bills from someone else's run. Extending the event arguments would mean changing a type outside this class, so a public field in the style of the existing ones is the smaller step. The static Upload method keeps its signature and its result, and the payment and submit code that calls it directly is unaffected.

UploadByThread has to start each run with an empty failure list, and I assign a new list instead of calling Clear. The obvious way to retry is to pass FailedBills straight back into UploadByThread. With Clear, the parameter list would be that same object: BillCount would be read as, say, 10, and the list would then be emptied before it is sliced. With a new object the argument stays intact, and anyone still holding the previous run's failures keeps them.

In the catch block I must not overwrite a more precise reason. A slice can contain a batch that was already rejected with a server response before a later batch throws. I therefore take startTime before Upload and stamp only bills whose UploadDate is not at or after it. Testing for an empty UploadState would be simpler, but on a retry it would keep the text from the previous attempt. The negated comparison also covers a missing date. A null entry is skipped, because a NullReferenceException inside the catch block would prevent the slice from being counted and the run would never complete.

Take a run of 16 bills in one slice, where Upload returns an empty list. Today BillIndex becomes 16 and equals BillCount, so the run is published with none of these bills and no sign of them. With the change, the same count is reached and FailedBills holds all 16. For a slice of 30 where Upload returns 20, today only the 20 are kept; afterwards the other 10 are in FailedBills as well. If Upload throws for a slice of 16 bills without dates, all 16 are listed and carry the exception message.

The failures are added under the existing lock and before BillIndex is compared with BillCount, so the list is complete when the last slice publishes. One caveat belongs in the field's comment: after an exception, a bill in FailedBills may already have been accepted by the server in an earlier batch, so the list means "not reported as uploaded". Also, a worker left over from an earlier call could add to the new list, just as it can already add to BillIndex; I leave that as it is.

A test should pin down a fully rejected slice, a partly accepted one and a throwing one, checking both FailedBills and the final BillIndex. It should also check that a response stamped during the run survives a later exception, that a stamp from an earlier run is replaced, and that passing FailedBills back into UploadByThread uploads all of its bills.

@@ -52,6 +52,14 @@
         /// succeeded; it is increased under the DrarelorBillEntityExtends lock.
         /// </summary>
         public int BillIndex;
+
+        /// <summary>
+        /// Bills of the last UploadByThread call that were not reported as uploaded, with the
+        /// reason in UploadState. It is filled under the DrarelorBillEntityExtends lock and is
+        /// complete once BillIndex has reached BillCount. If a slice ended with an exception, all
+        /// of its bills are listed, even those the server may have accepted in an earlier batch.
+        /// </summary>
+        public List<DRARELOR_BILLEntityExtend> FailedBills = new List<DRARELOR_BILLEntityExtend>();
 
         #region  方法⑤:运单上传接口
 
@@ -468,6 +476,9 @@
             // total.
             BillCount = list.Count;
             BillIndex = 0;
+            // A new list instead of Clear, because the caller may pass the FailedBills of the
+            // previous run as the list to upload again.
+            FailedBills = new List<DRARELOR_BILLEntityExtend>();
             // One slice per 20 bills, capped below: more than 5 slices become 3 for under 300
             // bills, 5 for 300 to 999, and 10 for 1000 or more. Example: 120 bills give 6, so they
             // become 3; 100 bills stay at 5.
@@ -587,6 +598,8 @@
                     return;
                 }
                 List<DRARELOR_BILLEntityExtend> LIST;
+                // Tells stamps set by this upload apart from those of an earlier attempt.
+                var startTime = DateTime.Now;
                 try
                 {
                     // Upload does its own batching of 20 and local saving; only the bills it
@@ -596,9 +609,19 @@
                 catch (Exception uploadEx)
                 {
                     new PictureLogHelper().WriteLog("UploadBillList " + uploadEx);
-                    // A failed slice contributes no bills, but its count is still added to
-                    // BillIndex below so completion can still be reached.
+                    // A failed slice contributes no accepted bills, but its count is still added
+                    // to BillIndex below so completion can still be reached.
                     LIST = new List<DRARELOR_BILLEntityExtend>();
+                    // Bills of a batch that was rejected before the exception already carry the
+                    // server response and keep it; all others get the exception text.
+                    foreach (var bill in upThread.WayBills)
+                    {
+                        if (bill != null && !(bill.UploadDate >= startTime))
+                        {
+                            bill.UploadDate = DateTime.Now;
+                            bill.UploadState = uploadEx.Message;
+                        }
+                    }
                 }
                 // The lock protects both the shared list and BillIndex, so the increment and the
                 // equality test run together on one thread at a time.
@@ -608,6 +631,11 @@
                     // Counts every bill in the slice, accepted or not, because completion means
                     // every slice has been processed.
                     BillIndex += upThread.WayBills.Count;
+                    // Upload returns the same entity objects it was given, so whatever is missing
+                    // from its result was not uploaded. This runs before the completion test, so
+                    // the list is complete when the result is published.
+                    var accepted = new HashSet<DRARELOR_BILLEntityExtend>(LIST);
+                    FailedBills.AddRange(upThread.WayBills.Where(p => p != null && !accepted.Contains(p)));
                     // Only the thread whose slice brings BillIndex exactly to BillCount publishes
                     // the result, so it happens once per run.
                     if (BillIndex == BillCount)//如果已处理条数等于上传条数，就返回给调用方
